The actions count converter can only report on the first preset manager proxy feature in a feature collection. When a collection holds several, a progress display set against that number gets a total that is too small. Binding a proxy feature itself gives no count at all, although that is what the converter's name promises.

Let a binding ask for the total over every proxy feature in the collection by passing "All" as the converter parameter, in any letter case, and let a single proxy feature be bound directly. Bindings that pass a collection without that parameter must keep getting the first feature's count.

Convert recognises exactly one kind of input today, a FeatureCollection. It takes the first element that is a PresetManagerProxyFeature and returns the Count of its Macro.Actions; anything else falls through to Binding.DoNothing. The comment above that code says the number is the total a progress display can be set against. That holds only while the collection has one proxy feature. Nothing in Convert checks for a second one, so its actions are silently left out of the total, and the parameter argument that could express a choice is never read.

The second gap is the input type. The converter is called PresetManagerProxyFeatureToActionsCountConverter, yet a PresetManagerProxyFeature handed to it is not a FeatureCollection, so the type test fails and the target receives nothing. A view that already has the feature in hand, for instance in an item template, would have to go back to the owning collection, and would then get the first feature's count rather than its own. Both gaps are about which proxy features get counted, so I want to settle them together.

The simplest answer to the first gap would be to always sum. I don't want that, because a view that shows the first feature's progress probably relies on the present number, and its maximum would change without anyone asking for it. A separate summing converter would repeat the same search for proxy features. The converter parameter is the natural switch: it is already in the signature, a binding can set it in markup, and leaving it out can keep today's meaning. I'll expose the accepted text as a public constant, AllFeatures with the value "All", so code can refer to it while markup can simply write the word. The comparison ignores case, since the text is typed by hand. Any other parameter is treated as if it were absent, which is how every parameter is treated now.

Take a collection with two proxy features whose macros hold 3 and 5 actions. Today Convert returns 3 whatever the parameter is. Afterwards it returns 3 with a null parameter and 8 with "All" or "all". Take a lone proxy feature with 4 actions as the value: today the result is Binding.DoNothing, afterwards it is 4, with or without the parameter, because one feature is the same set either way.

An empty result needs care. Summing over no proxy features would give 0, whereas a collection without any gives Binding.DoNothing today. I want to keep that in both modes, because 0 should mean a macro that exists and has no actions, and a progress maximum should not be pushed to 0 merely because the feature is missing. So the check for an empty list comes before the choice between first and all. OfType keeps the collection's order, so element zero of the filtered list is the same feature FirstOrDefault finds now, and without "All" only that feature's macro is read. The list does walk the whole collection instead of stopping at the first match, which I consider negligible for a binding.

The reading of Macro.Actions.Count moves into one small private method, since three paths need it and they should not drift apart. The documentation for value and parameter has to change too, because the generic wording there would hide the new choice from whoever writes the binding. One limit remains: this is still a single-value converter, so adding an action to a macro does not by itself make the binding evaluate again. That applies equally to the first-feature count, and I leave it alone.

Tests should pin down the two-feature collection with a null parameter, with "All", with "all" and with an unrelated string, expecting 3, 8, 8 and 3. They should also cover a directly passed feature, a collection without proxy features under both modes expecting Binding.DoNothing, and a proxy feature with an empty macro expecting 0. A collection that mixes in other features before the first proxy feature would confirm that the filter and the order hold.

@@ -14,6 +14,12 @@
     public class PresetManagerProxyFeatureToActionsCountConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter that requests the total over all proxy features of a collection.
+        /// Letter case is ignored.
+        /// </summary>
+        public const string AllFeatures = "All";
+
+        /// <summary>
         /// Gets the default <see cref="PresetManagerProxyFeatureToActionsCountConverter"/>
         /// </summary>
         public static PresetManagerProxyFeatureToActionsCountConverter Default { get { return Instancer._Instance; } }
@@ -21,22 +27,34 @@
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">A <see cref="FeatureCollection"/> or a single
+        /// <see cref="PresetManagerProxyFeature"/>.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter"><see cref="AllFeatures"/> to count the actions of every proxy
+        /// feature in a collection; otherwise only the first proxy feature is counted.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null,
         /// the valid null value is used.</returns>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // Produces the number of actions in the first proxy feature's macro. This is the total
-            // that a progress display can be set against.
+            // Produces the number of macro actions in the requested proxy features. This is the
+            // total that a progress display can be set against.
+            if (value is PresetManagerProxyFeature singleFeature)
+                return CountActions(singleFeature);
+
             if (value is FeatureCollection featureCollection)
             {
-                var feature=featureCollection.FirstOrDefault(f =>f is PresetManagerProxyFeature);
-                    
-                if (feature is PresetManagerProxyFeature proxyFeature)
-                    return proxyFeature.Macro.Actions.Count;
+                var proxyFeatures = featureCollection.OfType<PresetManagerProxyFeature>().ToList();
+
+                // A missing proxy feature is not the same as a macro without actions, so the
+                // target is left alone instead of being set to zero.
+                if (proxyFeatures.Count == 0)
+                    return Binding.DoNothing;
+
+                if (string.Equals(parameter as string, AllFeatures, StringComparison.OrdinalIgnoreCase))
+                    return proxyFeatures.Sum(f => CountActions(f));
+
+                return CountActions(proxyFeatures[0]);
             }
 
             return Binding.DoNothing;
@@ -57,6 +75,14 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Gets the number of actions in the macro of a proxy feature
+        /// </summary>
+        static int CountActions(PresetManagerProxyFeature feature)
+        {
+            return feature.Macro.Actions.Count;
+        }
+
         static class Instancer
         {
             internal static readonly PresetManagerProxyFeatureToActionsCountConverter _Instance = new PresetManagerProxyFeatureToActionsCountConverter();
